The close button and page arrows of the category list panel snap from invisible to fully opaque in one frame, which looks abrupt each time they come back. Let a designer set, per button in the inspector, how long the image takes to fade in when it is shown. Buttons left unconfigured must appear instantly as they do today, and hiding must stay immediate.

SetImageEnabled does one thing today: it copies its argument into ButtonImage.enabled. An image is therefore either absent or drawn at whatever alpha it already has, with nothing in between, and the serialized fields offer no way to soften that. The panel calls this method on the right arrow, the left arrow and the close button, so it is the single point where all three become visible, and a fade placed here reaches them without any change to the callers.

I want a serialized duration in seconds next to ButtonImage, defaulting to 0. Scenes and prefabs that hold no value for it take that default, and at 0 the method only assigns enabled, exactly as now. A range of 0 to 2 seconds keeps negative values out of the inspector and is ample for a button. Because the field belongs to each button, the arrows can fade while the close button still appears at once.

For the fade itself I prefer the CrossFadeAlpha method that Image already has over a coroutine of my own that writes ButtonImage.color. It works on the canvas renderer's alpha, so the tint chosen in the inspector is never overwritten, and starting a new fade replaces the one in progress. I pass true for ignoring the time scale, since a menu may well be open while the game is paused. I leave hiding alone: a fade-out would keep a button on screen after the panel has asked for it to go.

The case that needs care is a call with true on an image that is already enabled. Resetting the alpha to 0 there would make a visible button blink, so I read the old enabled state before assigning the new one and reset only when the image was hidden. I still start the fade towards 1 in both cases. If the button's object is deactivated halfway through a fade, the fade stops and the alpha can remain partial while the image stays enabled; the next call with true then carries on from that alpha instead of leaving the button half transparent. For an image already at full alpha, fading towards 1 changes nothing visible.

Take a duration of 0.25 and a hidden image. Under the present line, SetImageEnabled(true) gives full opacity straight away; with the fade, the alpha starts at 0, is near 0.5 after 0.125 seconds and ends at 1. With the duration at 0, the same call behaves as it does now. A play mode test should pin down the instant path at 0, the rise from 0 to 1 for a hidden image, no drop in alpha when true is passed twice, and that false during a fade disables the image immediately.

@@ -13,6 +13,11 @@
 
 	[SerializeField]
 	private Image ButtonImage;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds the image takes to fade in when it is shown. 0 shows it at once.")]
+	private float m_FadeInSeconds = 0f;
 
 	[SerializeField]
 	private CategoryListPanel m_ListPanel;
@@ -39,7 +44,22 @@
 
     public void SetImageEnabled(bool enabled)
     {
+        bool wasHidden = !ButtonImage.enabled;
         ButtonImage.enabled = enabled;
+
+        if (enabled && m_FadeInSeconds > 0f)
+        {
+            // Only a hidden image starts from transparent; a visible one must not blink when it
+            // is shown again.
+            if (wasHidden)
+            {
+                ButtonImage.canvasRenderer.SetAlpha(0f);
+            }
+
+            // Started for a visible image too, so that a fade cut short by deactivating the
+            // object is completed. Unscaled time keeps it running while the game is paused.
+            ButtonImage.CrossFadeAlpha(1f, m_FadeInSeconds, true);
+        }
     }
 
     public void OnRight()
